The career menu tests only ever look at a fresh game with 25 gold, and they only ever make one tap before Select. Several rules are therefore never checked. What happens when the player changes their mind? Does darkening hold at other amounts of gold? Can the 50-gold fighter be bought at all? Is an upgrade that costs exactly the gold bought? Does equipping one item leave the other slots alone?

FitText's line breaking is pinned down by only three names. Please widen the tests so these rules are covered. A regression in choosing, pricing or equipping should not slip through unnoticed.

Every fighter test opens the menus through `Open`, which calls `Play.Start()` and then runs "menu 0 <stage>". That means the gold is always the fresh 25. With 25 gold, fighter 0 costs nothing, fighter 1 costs exactly the gold, and fighter 2 is out of reach. So no test ever buys fighter 2. The darkening rule is also seen at only one amount, where it splits the fighters one way. A rule written as "price above gold plus something" could pass those three assertions by accident. I want the darkening checked at several amounts, including the edges on either side of each price.

For that, `Open` needs a way to start from other gold. The `AnUpgradeThePurchaseRefusesIsNotWorn` test already writes `GameMaster.instance.gold` directly, and the menus honour it at Select. So I give `Open` an optional `gold` parameter that defaults to 25 and write it into `GameMaster.instance.gold` after `Play.Start()` and before the menu command runs. `GameMaster` is probably a singleton that lives from the start of the game onwards, since the gold survives the move from the menus into `CareerBattle`. Setting it at that moment should therefore be seen when the fighter buttons are drawn. Because the parameter defaults to 25, every existing `Open(0)` and `Open(1)` call keeps opening exactly the game it opens today.

The darkening test becomes a theory over gold with the expected dark flag for each of the three fighters. At 0 gold, fighter 0 is not dark, because its price 0 is not above 0, while fighters 1 and 2 are dark. At 49, fighters 0 and 1 are lit and only fighter 2 is dark. At 50, none is dark, which again shows that a price equal to the gold counts as affordable. For each row I check `ScrollDark`'s active state and, for fighters 1 and 2, that the price colour is red exactly when dark and white otherwise. Fighter 0's price text is empty, so I leave its colour unchecked rather than assume one.

Next come the changes of mind. `AnUnaffordableFighterCannotBeSelectedSoSelectBuysTheFreeOne` says a refused tap changes nothing, but it only shows that from the opening state. The stronger claim is that a refused tap after a real choice keeps that choice. So I tap fighter 1 and then fighter 2. The gold must still read "0" with "-25" beside it, and Select must charge 25 and give the player fighter 1's name. `Play.Do` already takes several commands in one call, as in `Play.Do("menu 0 " + stage, "wait 3")`, so the two taps go in one call.

The opposite switch also needs cover: tapping fighter 1 and then the free fighter 0 should hand the cost back. I expect the gold text to read "25" and the cost text to be empty again, as on opening, where the existing test shows "" for the cost. After Select, the gold must stay 25 and the player must be the free fighter. A test with 50 gold then taps fighter 2. It expects "0" and "-50" in the preview, and after Select the scene is `CareerBattle`, the gold is 0 and the player carries fighter 2's name.

The shop has the same gaps. `UpgradeZeroIsFree` and `APricedUpgradeTakesItsPriceAndIsWorn` each make one tap. I add a test that offers a free upgrade 0 (helmet 3, price 35) and a priced upgrade 1 (pants 2, price 15). It taps 1, then 0, then Select. Only the last tap should count: the gold stays 25, the helmet is 3 and the pants stay 0. I deliberately do not assert the preview text after tapping upgrade 0. Its listed price is 35, and only the outcome at Select is established as free, so I leave the preview unchecked.

The shop's boundary is also untested. The refusal test shows that 10 gold against a price of 15 is refused, but nothing shows that a price equal to the gold goes through. Upgrade 2, shoes 1 at price 25, covers that. Tapping should preview "0" with "-25" as the cost, the same cost text the fighters use under "CareerMenus/Gold/Cost". Select should move to `CareerBattle` with 0 gold and shoes 1. This also uses the third upgrade button for the first time. The shop probably mirrors the three fighter buttons, which is still to be confirmed when the test runs.

`EquipUpgradeWritesTheItemIntoItsSlot` checks that item 2 lands in the slot, but it never checks that the slot did not already hold 2. The weapon test guards against a zero `weaponType` for the same reason, so I add a matching guard. Before the call, the slot must not already hold item 2; otherwise the assertion could pass without `EquipUpgrade` writing anything. A fresh player's pants are 0, as the refusal test shows, and the other slots are most likely 0 as well.

What the equip tests do not catch at all is an `EquipUpgrade` that writes into the wrong slot as well as the right one. For example, a fall-through in a switch could write the helmet and then the gloves. To check this, I introduce a `Slots` table naming the player's item fields in the order of the upgrade types. Types 0 to 6 map to armor, helmet, gloves, shield, weapon, pants and shoes, which matches the existing theory and the weapon test. A small `Wearing` helper reads all seven through `Play.Field<int>` on `Player`, the same way the existing theory reads one slot. A new theory over all seven types snapshots the slots and `weaponType`, equips item 2 of that type, and then asserts two things. Every slot other than the one for that type is unchanged, and `weaponType` is unchanged unless the type is 4, since only a weapon sets it.

I do not rewrite the existing `EquipUpgradeWritesTheItemIntoItsSlot` to use `Slots` with the type as an index. Its string parameter makes each case readable on its own, and no check there is wrong. It only needs the added guard.

For `FitText`, the comment in the test states the rule the three cases show. A name longer than the width keeps `width` characters. A hyphen and a line break follow, unless the character at the break is a space, in which case no hyphen is added and the space starts the second line. The second line is never broken again. I add cases that follow only from that rule, without guessing other behaviour.

"Iron Cuirass" at width 2 breaks between "Ir" and 'o'. Neither character next to the break is a space, so the result is "Ir-\non Cuirass". Its second line, "on Cuirass", is far longer than 2 but stays whole, which tests "broken once" much harder than the width-4 case does. "Leather Cap" at width 10 has 'p' at index 10, giving "Leather Ca-\np". At width 7 it has the space at index 7, giving "Leather\n Cap". That repeats the width-4 pattern on a second name. "Iron Cuirass" at width 12, its own length, and at width 20 must come back unchanged, which widens the "not longer than the width" case beyond the single 11/11 example. I extend the comment so it describes the new cases.

The header comment at the top of the file says the menus always open with 25 gold and lists what is covered. Both statements become incomplete, so I reword them to mention the optional gold, the changed choices and the untouched slots. The summary on `Open` changes the same way. No existing assertion is removed or loosened, and every existing call to `Open` behaves as before.

@@ -1,10 +1,11 @@
 /*
- * Opens the career menus of a fresh game with 25 gold, on either the fighter stage or the shop
- * stage, and checks the rules behind them. It covers which fighters the gold covers, what tapping
- * a fighter or an upgrade shows in the gold and cost texts, what Select spends and equips, and how
- * FitText breaks a long name. Offer overwrites a rolled upgrade's type, item and price, so the
- * outcome does not depend on the random roll. Play.Call and Play.Field reach private members by
- * reflection.
+ * Opens the career menus of a fresh game with 25 gold, or with another amount set before they
+ * open, on either the fighter stage or the shop stage, and checks the rules behind them. It covers
+ * which fighters the gold covers, what tapping a fighter or an upgrade shows in the gold and cost
+ * texts, what Select spends and equips, that a later tap replaces an earlier choice while a
+ * refused one keeps it, that an upgrade changes no slot but its own, and how FitText breaks a
+ * long name. Offer overwrites a rolled upgrade's type, item and price, so the outcome does not
+ * depend on the random roll. Play.Call and Play.Field reach private members by reflection.
  */
 using Host;
 using UnityEngine;
@@ -21,10 +22,15 @@
         private const string Fighters = "CareerMenus/CharSelect/";
         private const string Shop = "CareerMenus/UpgradeSelect/";
 
-        /// <summary>The career menus on a stage (0 fighters, 1 shop) of a fresh game with 25 gold.</summary>
-        private static CareerMenus Open(int stage)
+        /// <summary>
+        /// The career menus on a stage (0 fighters, 1 shop) of a fresh game, with 25 gold unless
+        /// another amount is given.
+        /// </summary>
+        private static CareerMenus Open(int stage, int gold = 25)
         {
             Play.Start();
+            // The gold is set before the menus open, so their prices are weighed against it.
+            GameMaster.instance.gold = gold;
             // The stage is passed as a second argument, so Open(1) runs "menu 0 1".
             Play.Do("menu 0 " + stage, "wait 3");
             return Play.Get<CareerMenus>("CareerMenus");
@@ -35,6 +41,20 @@
         /// after Select.
         /// </summary>
         private static CharacterStats Player => GameMaster.instance.cPlayerStats;
+
+        /// <summary>The player's item fields, in the order of the upgrade types 0 to 6.</summary>
+        private static readonly string[] Slots = { "armor", "helmet", "gloves", "shield", "weapon", "pants", "shoes" };
+
+        /// <summary>The items the player wears now, one per entry of Slots.</summary>
+        private static int[] Wearing()
+        {
+            int[] items = new int[Slots.Length];
+            for (int s = 0; s < Slots.Length; s++)
+            {
+                items[s] = Play.Field<int>(Player, Slots[s]);
+            }
+            return items;
+        }
 
         // ---- fighters ----
 
@@ -56,6 +76,26 @@
             Assert.Equal(Color.red, Play.Get<TextMesh>(Fighters + "CharacterBtn2/Price").color);
         }
 
+        [Theory]
+        [InlineData(0, false, true, true)]
+        [InlineData(49, false, false, true)]
+        [InlineData(50, false, false, false)]
+        public void AFighterIsDarkAndRedExactlyWhenItsPriceIsAboveTheGold(int gold, bool dark0, bool dark1, bool dark2)
+        {
+            Open(0, gold);
+            bool[] dark = { dark0, dark1, dark2 };
+            for (int i = 0; i < dark.Length; i++)
+            {
+                string button = Fighters + "CharacterBtn" + i;
+                Assert.Equal(dark[i], Commands.Find(button + "/ScrollDark").gameObject.activeSelf);
+                // Fighter 0's price text is empty, so only the priced fighters are checked for colour.
+                if (i > 0)
+                {
+                    Assert.Equal(dark[i] ? Color.red : Color.white, Play.Get<TextMesh>(button + "/Price").color);
+                }
+            }
+        }
+
         [Fact]
         public void AnUnaffordableFighterCannotBeSelectedSoSelectBuysTheFreeOne()
         {
@@ -75,6 +115,20 @@
         }
 
         [Fact]
+        public void ARefusedTapKeepsTheFighterChosenBefore()
+        {
+            Open(0);
+            string bought = Play.Get<CharacterStats>(Fighters + "CharacterBtn1/Character1").name;
+            Play.Do("tap " + Fighters + "CharacterBtn1", "tap " + Fighters + "CharacterBtn2");
+            // The tap on the 50-gold fighter is refused, so fighter 1 stays chosen with its cost.
+            Assert.Equal("0", Play.Text("CareerMenus/Gold"));
+            Assert.Equal("-25", Play.Text("CareerMenus/Gold/Cost"));
+            Play.Do("tap " + Fighters + "Select", "wait 1");
+            Assert.Equal(0, GameMaster.instance.gold);
+            Assert.Equal(bought, Player.name);
+        }
+
+        [Fact]
         public void AnAffordableFighterIsSelectedAndBoughtForItsPrice()
         {
             Open(0);
@@ -89,6 +143,34 @@
             Assert.Equal("CareerBattle", Engine.CurrentScene);
             Assert.Equal(0, GameMaster.instance.gold);
             Assert.Equal(bought, Player.name);
+        }
+
+        [Fact]
+        public void TappingTheFreeFighterAfterAPricedOneTakesTheCostBack()
+        {
+            Open(0);
+            string free = Play.Get<CharacterStats>(Fighters + "CharacterBtn0/Character0").name;
+            Play.Do("tap " + Fighters + "CharacterBtn1", "tap " + Fighters + "CharacterBtn0");
+            // The free fighter shows the full gold and no cost, as on opening.
+            Assert.Equal("25", Play.Text("CareerMenus/Gold"));
+            Assert.Equal("", Play.Text("CareerMenus/Gold/Cost"));
+            Play.Do("tap " + Fighters + "Select", "wait 1");
+            Assert.Equal(25, GameMaster.instance.gold);
+            Assert.Equal(free, Player.name);
+        }
+
+        [Fact]
+        public void WithFiftyGoldTheDearestFighterIsBought()
+        {
+            Open(0, 50);
+            string dearest = Play.Get<CharacterStats>(Fighters + "CharacterBtn2/Character2").name;
+            Play.Do("tap " + Fighters + "CharacterBtn2");
+            Assert.Equal("0", Play.Text("CareerMenus/Gold"));
+            Assert.Equal("-50", Play.Text("CareerMenus/Gold/Cost"));
+            Play.Do("tap " + Fighters + "Select", "wait 1");
+            Assert.Equal("CareerBattle", Engine.CurrentScene);
+            Assert.Equal(0, GameMaster.instance.gold);
+            Assert.Equal(dearest, Player.name);
         }
 
         // ---- upgrades ----
@@ -143,6 +225,35 @@
             Assert.Equal("CareerMenus", Engine.CurrentScene);
             Assert.Equal(10, GameMaster.instance.gold);
             Assert.Equal(0, Player.pants);
+        }
+
+        [Fact]
+        public void TheFreeUpgradeTappedAfterAPricedOneIsTakenInstead()
+        {
+            Open(1);
+            Offer(0, 1, 3, 35);
+            Offer(1, 5, 2, 15);
+            Play.Do("tap " + Shop + "UpgradeBtn1", "tap " + Shop + "UpgradeBtn0", "tap " + Shop + "Select", "wait 1");
+            // Only the last tap counts: upgrade 0 is worn for nothing and upgrade 1 is not worn.
+            Assert.Equal("CareerBattle", Engine.CurrentScene);
+            Assert.Equal(25, GameMaster.instance.gold);
+            Assert.Equal(3, Player.helmet);
+            Assert.Equal(0, Player.pants);
+        }
+
+        [Fact]
+        public void AnUpgradePricedAtTheWholeGoldIsBought()
+        {
+            Open(1);
+            Offer(2, 6, 1, 25);
+            Play.Do("tap " + Shop + "UpgradeBtn2");
+            // As with the fighters, a price equal to the gold counts as affordable.
+            Assert.Equal("0", Play.Text("CareerMenus/Gold"));
+            Assert.Equal("-25", Play.Text("CareerMenus/Gold/Cost"));
+            Play.Do("tap " + Shop + "Select", "wait 1");
+            Assert.Equal("CareerBattle", Engine.CurrentScene);
+            Assert.Equal(0, GameMaster.instance.gold);
+            Assert.Equal(1, Player.shoes);
         }
 
         /// <summary>
@@ -159,6 +270,8 @@
         public void EquipUpgradeWritesTheItemIntoItsSlot(int type, string slot)
         {
             CareerMenus menus = Open(1);
+            // The slot must not hold item 2 already, or the check below could pass without a write.
+            Assert.NotEqual(2, Play.Field<int>(Player, slot));
             Offer(0, type, 2, 0);
             Play.Call(menus, "EquipUpgrade");
             Assert.Equal(2, Play.Field<int>(Player, slot));
@@ -177,12 +290,47 @@
             Assert.NotEqual(0, Player.weaponType);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EquipUpgradeChangesNoSlotButItsOwn(int type)
+        {
+            CareerMenus menus = Open(1);
+            int[] before = Wearing();
+            int weaponType = Player.weaponType;
+            Offer(0, type, 2, 0);
+            Play.Call(menus, "EquipUpgrade");
+            int[] after = Wearing();
+            for (int s = 0; s < Slots.Length; s++)
+            {
+                if (s != type)
+                {
+                    Assert.Equal(before[s], after[s]);
+                }
+            }
+            // Only a weapon sets weaponType.
+            if (type != 4)
+            {
+                Assert.Equal(weaponType, Player.weaponType);
+            }
+        }
+
         // ---- FitText ----
 
         [Theory]
         [InlineData("Iron Cuirass", 11, "Iron Cuiras-\ns")]
         [InlineData("Iron Cuirass", 4, "Iron\n Cuirass")]
+        [InlineData("Iron Cuirass", 2, "Ir-\non Cuirass")]
+        [InlineData("Leather Cap", 10, "Leather Ca-\np")]
+        [InlineData("Leather Cap", 7, "Leather\n Cap")]
         [InlineData("Leather Cap", 11, "Leather Cap")]
+        [InlineData("Iron Cuirass", 12, "Iron Cuirass")]
+        [InlineData("Iron Cuirass", 20, "Iron Cuirass")]
         public void FitTextBreaksANameLongerThanTheWidthOnce(string name, int width, string fitted)
         {
             CareerMenus menus = Open(1);
@@ -190,6 +338,9 @@
             // and a line break, and puts the last s on the next line. With width 4, the break
             // falls just before the space, so no hyphen is added and the space starts the second
             // line, which is not broken again. An 11-character name at width 11 is left unchanged.
+            // With width 2, "on Cuirass" is far longer than 2 yet stays one line. "Leather Cap"
+            // breaks the same two ways at widths 10 and 7, and "Iron Cuirass" at its own length
+            // 12, or at 20, is left unchanged.
             Assert.Equal(fitted, Play.Call(menus, "FitText", name, width));
         }
     }
